Closing a page that uses the uid customer input clears the search service's query-in-progress flag even when this input never took it. If a query started elsewhere is still running at that moment, its protection disappears and another query can start alongside it. Closing the page should hand the flag back only when a query of this input still holds it, and should otherwise leave the flag alone. A refused SetCustomer call must still leave the flag untouched, and a finished or failed lookup must still release it. Results returned to callers stay as they are.

The query-in-progress flag lives on the shared CustomerSearchService, and SetIsCustomerQuering(true) returning false is how an input learns that somebody else is already querying. That only works if the flag is cleared solely by whoever took it. SetCustomer respects this: it records in the local queryStarted that it took the flag, and its finally block checks that local before clearing. OnClosePage does not. It only asks whether _customerSearchService is non-null, and its own comment admits that it clears the flag even if this input did not take it.

Take two inputs sharing one service. Input A is in the middle of a lookup and holds the flag; input B has been initialised but has never run a query. B's page closes. Under the present code B's service reference is non-null, so OnClosePage calls SetIsCustomerQuering(false) and A's flag is gone while A is still waiting for its result. The next caller asking for the flag probably gets it, and two customer lookups overlap, which is exactly what the flag is there to prevent. With ownership recorded, B's _holdsQueryFlag is false, the call is skipped, and A keeps the flag until its own finally block runs.

The cause is that the knowledge of who took the flag is trapped in a local variable of SetCustomer, where OnClosePage cannot consult it. So I move that knowledge into a private field, set when the flag is taken and reset wherever it is handed back. Simply dropping the release from OnClosePage would be shorter, but it would change what happens when the page closes during this input's own query. The service reference is set to null there, so the finally block could no longer reach the service and the flag would stay set for good. The release on close has to stay; it just needs the right condition.

Turning the local into a field brings one trap. The refusal currently sits inside the try, and the finally block runs for refused calls too; that is harmless today because each call has its own queryStarted. With a field, suppose SetCustomer(42) is waiting on its query and SetCustomer(43) arrives on the same input. The second call is refused, but its finally block would see _holdsQueryFlag as true from the first call and release the flag under it. I therefore take the flag and return on refusal before entering the try. The second call still returns false, and it never reaches the finally block.

The remaining paths behave as before. A uid of 0 is still tested after the flag is taken and inside the try, so SetCustomer(0) takes the flag, returns false and releases it. If SetIsCustomerQuering(true) itself throws, nothing has been recorded and nothing is released, the same as now.

Both release points reset the field before calling SetIsCustomerQuering(false). If the page closes while this input's query is running, OnClosePage releases the flag, and the finally block then finds the field false and does nothing. That also lets me drop the null check in the finally block: the field becomes true only after a successful call on the service, and OnClosePage resets it before clearing the reference. It is slightly stricter too, since a non-null service reference alone no longer justifies a second release once the close has already made one.

One consequence deserves a check in the rest of the program. If some other code takes the flag, forgets to release it, and has so far been rescued by this input's page closing, that omission would now show. I think the right place to mend such a case is the code that took the flag, since clearing it from here is only correct by accident.

A test should pin down four things against a shared service: closing an idle input while the flag is held elsewhere leaves it held; closing during this input's own query releases it exactly once; a refused second call on the same input does not release the first call's flag; and SetCustomer(0) leaves the flag free afterwards. The first is the case that fails today, while the third guards against the trap that the field introduces. The comments that describe the old release on close also need to change, so they state the ownership rule.

@@ -2,8 +2,8 @@
  * Loads a customer by uid and reports it to the search service, guarding the lookup with the
  * service's query-in-progress flag. SetCustomer takes the flag and gives up if another query holds
  * it, runs the uid query under a loading window, and on success stores the customer and calls
- * SetCustomer(this) on the service; its finally block hands the flag back. OnClosePage also clears
- * the flag before dropping its references.
+ * SetCustomer(this) on the service; its finally block hands the flag back. OnClosePage hands the
+ * flag back only when a query of this input still holds it, then drops its references.
  */
 using PeltaLin.CustomerModule.CustomerSelector.Views;
 using PeltaLin.Domain.Objects;
@@ -19,6 +19,9 @@
         private IMessageController _messageController;
         private CardReaderBox _cardReaderBox;
         private Customer _customer;
+        // True from the moment this input takes the service's query-in-progress flag until it
+        // hands the flag back.
+        private bool _holdsQueryFlag;
         
         public Customer GetUsedCustomer()
         {
@@ -39,17 +42,17 @@
         /// </summary>
         public bool SetCustomer(long customerUid)
         {
-            bool queryStarted = false;
+            //开启会员查询或者新增会员查询中
+            if (!_customerSearchService.SetIsCustomerQuering(true))
+            {
+                return false;
+            }
+            // Set only once the flag is taken. A refused call returns before the try, so its
+            // finally block never releases a flag owned by another caller or by an earlier call
+            // on this input.
+            _holdsQueryFlag = true;
             try
             {
-                //开启会员查询或者新增会员查询中
-                if (!_customerSearchService.SetIsCustomerQuering(true))
-                {
-                    return false;
-                }
-                // Set only once the flag is taken, so the finally block never releases a flag
-                // owned by another caller.
-                queryStarted = true;
                 // A uid of 0 returns false after the flag was taken; the finally block releases
                 // it.
                 if (customerUid == 0)
@@ -85,10 +88,11 @@
             }
             finally
             {
-                // The finally block releases the flag this call took, on every path. It checks for
-                // null because OnClosePage clears the service.
-                if (queryStarted && _customerSearchService != null)
+                // The finally block releases the flag this call took, on every path, unless
+                // OnClosePage already released it while the query was running.
+                if (_holdsQueryFlag)
                 {
+                    _holdsQueryFlag = false;
                     _customerSearchService.SetIsCustomerQuering(false);
                 }
             }
@@ -96,9 +100,11 @@
 
         public void OnClosePage()
         {
-            // Clears the flag even if this input did not take it.
-            if (_customerSearchService != null)
+            // Clears the flag only if a query of this input still holds it; otherwise it may
+            // belong to a query started elsewhere.
+            if (_holdsQueryFlag)
             {
+                _holdsQueryFlag = false;
                 _customerSearchService.SetIsCustomerQuering(false);
             }
             _customerSearchService = null;
